Version comparison gets the order wrong when a segment is more than a plain number. A build such as 4.6.10-beta ranks below 4.6.9, rc10 ranks below rc2, and a numeric segment too long for an int, such as a timestamp, ranks by its first digits. Update checks and upgrade steps rely on this order. Numbers inside a segment should count by their value wherever they stand, so leading zeros next to text no longer matter either. Plain numeric versions must compare as they do today, and a suffixed version such as 4.6.1-beta should still rank above 4.6.1.

ComparePart has two ways to order a pair of segments. If int.TryParse accepts both, it compares the two values, and that is right. If either one fails to parse, it hands both strings untouched to string.Compare with the invariant culture. That comparison goes character by character, so digits in the text are weighed by position and not by magnitude. The failure is all or nothing: one letter on one side is enough to lose the numeric meaning of both sides.

Take "10-beta" against "9". The first does not parse, so the strings are compared, '1' sorts before '9', and the result is negative: the tenth build counts as older than the ninth. The same happens with "rc10" against "rc2", where '1' meets '2' after the common letters. Length alone can trigger it too: "20240101120000" does not fit an int, so against "3" it goes down the text path and loses, although it is vastly larger.

This is worse than an odd result for one pair, because the order contradicts itself. "9" is below "10" by value, "10" is below "10-beta" by text, and "10-beta" is below "9" by text, which closes a circle. No caller can make sense of that. One caller treats a result above zero as meaning the first version is newer, and another gates upgrade steps on comparisons with "4.5.0" and "4.6.1", so a wrong sign can probably hide an update or run a step that is not due.

The simplest repair would be to parse the leading digits of each segment and compare the remainder as text. That settles "10-beta" but leaves "rc10" against "rc2" wrong, and it still needs an answer for digit runs beyond int. Switching to long only moves the limit. System.Version is no help either, since it rejects suffixes altogether.

Walking both strings run by run, text against text and number against number, is the other obvious route. It has a trap: the invariant culture treats letter case as a late tie-breaker over the whole string. Today "beta2" ranks above "Beta1" because the digit decides before the case does. Comparing "beta" with "Beta" as a separate run would let case win first and flip that pair, and I do not want to disturb an ordering that is already sensible.

So I keep the single invariant string comparison and change only what goes into it. LongestNumber finds the longest digit run in each segment, the larger of the two becomes a common width, and PadNumbers fills every digit run with leading zeros to that width. Once all runs are equally wide, comparing them digit by digit is the same as comparing them by value, with no upper limit. Letters, hyphens and case reach string.Compare exactly as they were.

With that, "10-beta" and "9" have a width of 2 and become "10-beta" and "09", so the result is positive. "rc10" and "rc2" become "rc10" and "rc02", again positive. For the timestamp the width is 14, "3" gains thirteen zeros, and the long value wins. The circle is gone as well: "9" is below "10", "10" is below "10-beta", and "10-beta" is now above "9".

The int.TryParse branch stays in front. It already orders plain numbers properly, and it also accepts surrounding white space and a sign, so keeping it means that pairs of such segments give what they give now. IsDigit accepts only '0' to '9', which matches the digits int.TryParse understands; char.IsDigit would also accept digits of other scripts, and zero padding makes no sense for those. A segment without digits passes through PadNumbers unchanged, and an empty one stays empty and still sorts before any ordinary text.

Two consequences deserve stating. "01-beta" and "1-beta" become equal, where the text comparison tells them apart today; that agrees with "01" and "1", which the numeric branch already treats as equal. And "1-beta" still ranks above "1", because the shorter text comes first. One could argue that a beta belongs before its release, but that is a question of what suffixes mean, not of how numbers are read, and changing it would shift results for the upgrade checks. I write the present rule into the remarks on Compare so that nobody has to guess it, and the summary gains the rule about numbers.

A test should pin the sign for "4.6.10-beta" against "4.6.9" in both argument orders, "4.6.1-rc10" against "4.6.1-rc2", and a fourteen-digit segment against a short one. It should also hold the unchanged ground: "4.10.0" above "4.9.0", "4.6.1-beta" above "4.6.1", "beta2" above "Beta1" inside a segment, and equality for segments that differ only in leading zeros. ComparePart is private, so these go through Compare, which probably passes it the dot-separated pieces one pair at a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Sydenor.Backend.Updater
 {
@@ -12,7 +13,8 @@
         private string Version { get; }
 
         /// <summary>
-        /// Compare to version strings in x.x.x... format
+        /// Compare to version strings in x.x.x... format. Numbers inside a segment are compared by value, also when
+        /// they stand next to text: 4.6.10-beta is greater than 4.6.9.
         /// </summary>
         /// <returns>
         /// 0 when versions are equal, 1 whed version 1 is greater then version 2, -1 when version 1 is smaller than version 2
@@ -20,6 +22,7 @@
         /// <remarks>
         /// If the common segments are equal but forceAllParts = false and the versions have different lengths, the
         /// result of comparing is 0.
+        /// A segment with a suffix is greater than the same segment without it: 4.6.1-beta is greater than 4.6.1.
         /// </remarks>
         public static int Compare(string? version1, string? version2, bool forceAllParts = true)
         {
@@ -29,6 +32,12 @@
         private static string NullToEmpty(string? s)
         {
             return string.IsNullOrEmpty(s) ? "" : s!;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            // Not char.IsDigit, which also accepts the digits of other scripts
+            return c >= '0' && c <= '9';
         }
 
         public int CompareTo(VersionComparer? other) { return CompareTo(other, true); }
@@ -83,14 +92,66 @@
         
         private static int ComparePart(string thisPart, string otherPart)
         {
-            // First try numeric comparison
+            // First try numeric comparison, it works when both parts are plain numbers in the range of int
             if(int.TryParse(thisPart, out var thisValue) && int.TryParse(otherPart, out var otherValue))
             {
                 return thisValue.CompareTo(otherValue);
             }
 
-            // Else string comparison
-            return string.Compare(thisPart, otherPart, StringComparison.InvariantCulture);
+            // Else string comparison, with all numbers brought to the same width so that they sort by value
+            var width = Math.Max(LongestNumber(thisPart), LongestNumber(otherPart));
+
+            return string.Compare(
+                PadNumbers(thisPart, width),
+                PadNumbers(otherPart, width),
+                StringComparison.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Length of the longest run of digits in the part, 0 when there is none
+        /// </summary>
+        private static int LongestNumber(string part)
+        {
+            var longest = 0;
+            var current = 0;
+
+            foreach(var c in part)
+            {
+                current = IsDigit(c) ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Fill up every run of digits in the part with leading zeros to the given width
+        /// </summary>
+        private static string PadNumbers(string part, int width)
+        {
+            var result = new StringBuilder();
+            var position = 0;
+
+            while(position < part.Length)
+            {
+                var start = position;
+                while(position < part.Length && IsDigit(part[position]))
+                {
+                    position++;
+                }
+
+                if(position > start)
+                {
+                    result.Append(part.Substring(start, position - start).PadLeft(width, '0'));
+                }
+                else
+                {
+                    result.Append(part[position]);
+                    position++;
+                }
+            }
+
+            return result.ToString();
         }
     }
 }
